StateMachine counts the time spent in each state, but it can't use that count to end a state. An owner that wants a state to last a fixed time has to compare timeInState in its own handler on every frame. Let callers ask for a change to another state after a number of seconds, measured in the machine's own time mode so a game pause holds it. They should be able to withdraw the request and see how long remains. Leaving the state or resetting the machine must drop it. Owners that never ask must see no difference.

The machine already has what a timed state needs. Update adds the frame's delta to timeInState and timeInPhase, chooses game or real time from _timeMode, and passes a snapshot to the handlers. What it never does is act on those numbers. A state that should last two seconds lasts until somebody outside compares timeInState with two and calls ChangeState.

That comparison is small, but it tends to end up in the wrong place. The handler has to know the duration, test it in the right phase, and make sure a late event doesn't trigger the move twice. The tutorial manager runs its machine in GAME_TIME and GameManager drives its own with Update, so each owner would write its own variant. The machine knows the elapsed time and the moment a state ends, so the rule belongs here.

The cheapest alternative is a fixed duration per state, compared with timeInState. I don't want that. States are plain integers, so it would need a table the machine otherwise has no use for, and a handler that decides halfway through a state to leave in one second would have to add timeInState itself. A countdown that starts at the call covers both cases: asked for during INIT, it is the length of the state; asked for later, it is a delay from that point.

The countdown has to use the same delta as the counters. Update currently has two branches that do nearly the same work, one with deltaTimeGame and one with deltaTimeReal. Putting the subtraction in both would add a third duplicated step, so I choose the delta once and run a single sequence. The one real difference between the branches must survive: in GAME_TIME, frames count only when the delta is above zero, while any other mode counts every Update. The condition !bGameTime || deltaTime > 0 says exactly that, and the framesInState > 1 test for phase frames stays inside it.

The next question is where in Update the change happens. If it came before the regular event, that same Update would go on to report the new state with zero frames in it, whereas the first Update after a change is meant to give framesInState 1. So I check after the event. Handlers get the last frame of the old state, then the DEINIT and INIT events, and the next Update starts the new state at frame 1. That is the order they would get if a handler called ChangeState at the end of its own PROGRESS work.

Checking after the event also settles who wins when a handler changes state in the very Update where the time runs out. The handler's change drops the pending request, so the check finds nothing and the machine doesn't jump a second time. If the handler withdraws the request or replaces it with a longer one, that is respected too, because the flag and the remaining time are read only after the handlers return.

Take state 2, whose INIT handler asks for state 3 after 0.5 seconds, with a delta of 0.25 per Update. Under the present lines there is nothing to ask, and the events for state 2 carry timeInState 0.25, 0.5, 0.75 and so on until some owner steps in. Under the new ones the first Update leaves 0.25 remaining and raises the event as usual. The second brings the remainder to 0, raises the event with timeInState 0.5 and framesInState 2, and then moves to state 3. The third reports state 3 with framesInState 1 and timeInState 0.25.

Now pause the game between those two Updates in GAME_TIME. deltaTimeGame is 0, so timeInState stays at 0.25, framesInState stays at 1, and 0.25 seconds are still left. The event is still raised, as it is today. In real time the same pause would go on using up the delay. If the mode is switched midway, the remaining seconds simply continue in the new mode, which is how timeInState already behaves.

A pending request belongs to the state in which it was made. If the player leaves state 2 early, a leftover timer would later pull the machine out of an unrelated state. So ChangeState drops it, and the position matters: after the DEINIT event and before the new state is set. A request made while the old state is being torn down goes away with that state, while one made by an INIT handler survives. Clearing at the end of ChangeState would wipe out the most natural place to ask.

That position also works with redirection. The closing comment in ChangeState says an INIT handler may jump to another state. The nested call drops whatever the first state asked for, and then the second state's INIT handler may ask for its own change. When control returns to the outer call, nothing there clears it again. With several subscribers, a later one still receives the first state's INIT snapshot after such a jump, and a request it makes then would attach to the redirected state. That ordering comes from how the event is delivered, and I leave it alone.

ResetStateMachine needs the same treatment for a different reason. It puts back _initState and _initPhase without raising an event, so it never goes through ChangeState. A request that outlived it would push a freshly reset machine into another state. Its summary says the counters are untouched, which remains true, and it should now also say that a pending timed change is dropped. Reset also runs at the end of the constructor, where clearing a flag that is already false does no harm.

When the request comes due I clear it before calling ChangeState. Somebody may ask for the state the machine is already in without forcing it, and then no transition takes place that would drop the request. If it stayed set, it would come due again on every following Update. Carrying bForce through is useful as well, because a forced request for the current state gives a state that restarts itself after a fixed time. A delay of zero or less is due at the next check, and since that check is a single if, two states that hand over to each other with zero delay move once per Update and cannot loop inside one.

I keep one request at a time, and a second call replaces the first. A list would raise questions about order and partial cancellation, while a state only ever has one successor. Time left over when a long frame passes the deadline is discarded, because the new state starts its counters at zero; a chain of timed states can therefore run late by up to a frame for each step. The remaining time is reported as zero when nothing is pending, so a separate query tells that apart from a request that is just due.

Tests should pin down the 0.5 second sequence above with its exact event order, the paused case in GAME_TIME, and real time counting frames even with a zero delta. They should also cover a handler that changes state in the Update where the delay expires, a request made in INIT surviving while one made before leaving is dropped, a reset with a request pending, and an unforced request for the current state coming due only once. A run that never asks for a timed change should produce the same events and counters as now, since the flag stays false and the new check does nothing.

@@ -2,8 +2,10 @@
 /// Tracks an integer state and its phase, and counts the frames and time spent in each using game
 /// or real time as chosen by SetTimeMode. The owner calls Update once per frame, which advances the
 /// counters and raises OnProcessStateAndPhase with a copy of the descriptor. ChangeState raises the
-/// event twice more, once for DEINIT of the old state and once for INIT of the new one. Handlers
-/// act on the phase they receive and may call ChangeState or StateAccomplished themselves.
+/// event twice more, once for DEINIT of the old state and once for INIT of the new one.
+/// ChangeStateAfter leaves the change to the Update in which the given time has run out. Handlers
+/// act on the phase they receive and may call ChangeState, ChangeStateAfter or StateAccomplished
+/// themselves.
 /// </summary>
 public class StateMachine
 {
@@ -36,6 +38,13 @@
 	private int 					_initState;
 	private StateMachinePhase 		_initPhase;
 
+	// The change asked for with ChangeStateAfter. The other three fields only mean something while
+	// _hasTimedChange is set.
+	private bool 					_hasTimedChange;
+	private float 					_timeToChange;
+	private int 					_timedState;
+	private bool 					_timedForce;
+
 	public StateMachine(int state = 0, StateMachinePhase phase = StateMachinePhase.PROGRESS)
 	{
 		_initState = state;
@@ -55,41 +64,38 @@
 
 	/// <summary>
 	/// Restores the constructor's state and phase without raising any event, and leaves the
-	/// counters untouched.
+	/// counters untouched. A pending timed change is dropped.
 	/// </summary>
 	public void ResetStateMachine()
 	{
 		_stateAndPhase.state = _initState;
 		_stateAndPhase.phase = _initPhase;
+
+		CancelTimedChange();
 	}
 
 	public void Update()
 	{
 		// Any mode other than GAME_TIME uses the real delta.
-		if(_timeMode == TimeMachine.TimeMode.GAME_TIME)
-		{
-			_stateAndPhase.timeInState += Singleton.TimeMachine.deltaTimeGame;
-			_stateAndPhase.timeInPhase += Singleton.TimeMachine.deltaTimeGame;
-
-			// While game time is paused, time adds zero and no frames are counted.
-			if(Singleton.TimeMachine.deltaTimeGame > 0)
-			{
-				_stateAndPhase.framesInState ++;
-				// The first frame in a state is not counted as a phase frame. After ChangeState,
-				// the first Update gives framesInState 1 and framesInPhase 0, and the second gives
-				// 2 and 1.
-				if(_stateAndPhase.framesInState > 1)
-				{
-					_stateAndPhase.framesInPhase ++;
-				}
-			}
-		}
-		else
-		{
-			_stateAndPhase.timeInState += Singleton.TimeMachine.deltaTimeReal;
-			_stateAndPhase.timeInPhase += Singleton.TimeMachine.deltaTimeReal;
-
+		bool bGameTime = _timeMode == TimeMachine.TimeMode.GAME_TIME;
+		float deltaTime = bGameTime ? Singleton.TimeMachine.deltaTimeGame : Singleton.TimeMachine.deltaTimeReal;
+
+		_stateAndPhase.timeInState += deltaTime;
+		_stateAndPhase.timeInPhase += deltaTime;
+
+		if(_hasTimedChange)
+		{
+			_timeToChange -= deltaTime;
+		}
+
+		// While game time is paused, time adds zero and no frames are counted. In real time every
+		// Update counts as a frame.
+		if(!bGameTime || deltaTime > 0)
+		{
 			_stateAndPhase.framesInState ++;
+			// The first frame in a state is not counted as a phase frame. After ChangeState,
+			// the first Update gives framesInState 1 and framesInPhase 0, and the second gives
+			// 2 and 1.
 			if(_stateAndPhase.framesInState > 1)
 			{
 				_stateAndPhase.framesInPhase ++;
@@ -98,6 +104,16 @@
 	
 		// there always is a state
 		ProcessStateAndPhase(_stateAndPhase);
+
+		// Checked after the event, so handlers still see the last frame of the old state, and a
+		// handler that has just changed the state itself has already dropped the timed change.
+		if(_hasTimedChange && _timeToChange <= 0)
+		{
+			// Dropped first, because an unforced change to the current state does nothing and
+			// would otherwise come due again on every Update.
+			CancelTimedChange();
+			ChangeState(_timedState, _timedForce);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +138,10 @@
 		_stateAndPhase.phase = StateMachinePhase.DEINIT;
 
 		ProcessStateAndPhase(_stateAndPhase);
+
+		// A timed change belongs to the state in which it was asked for. It is dropped before INIT,
+		// so that an INIT handler can ask for one that ends the new state.
+		CancelTimedChange();
 
 		// change the current state
 		_stateAndPhase.timeInState = 0;
@@ -145,6 +165,44 @@
 	}
 
 	/// <summary>
+	/// Asks for ChangeState(newState, bForce) once Update has counted delay seconds from now in the
+	/// machine's time mode. Only one timed change is kept: a second call replaces the first, and
+	/// leaving the state or resetting the machine drops it. A delay of zero or less is due at the
+	/// next check, which Update makes right after raising its event.
+	/// </summary>
+	public void ChangeStateAfter(float delay, int newState, bool bForce = false)
+	{
+		_hasTimedChange = true;
+		_timeToChange = delay;
+		_timedState = newState;
+		_timedForce = bForce;
+	}
+
+	/// <summary>
+	/// Does nothing when no timed change is pending.
+	/// </summary>
+	public void CancelTimedChange()
+	{
+		_hasTimedChange = false;
+	}
+
+	public bool HasTimedChange()
+	{
+		return _hasTimedChange;
+	}
+
+	/// <summary>
+	/// Seconds left until the timed change, never negative. Also 0 when none is pending, which
+	/// HasTimedChange tells apart.
+	/// </summary>
+	public float GetTimeToChange()
+	{
+		if(!_hasTimedChange || _timeToChange < 0) return 0;
+
+		return _timeToChange;
+	}
+
+	/// <summary>
 	/// Raises no event; handlers see DONE on the next Update, with the phase counters restarted.
 	/// </summary>
 	public void StateAccomplished()
